The plug-in tests only ever switch things off: key hints get disabled, the plug-in gets destroyed, the client gets locked to server values. Nothing checks the way back. A feature that never restarts once its setting is turned on again would pass. So would a second start that finds leftovers from the first one, a migrated setting that can't be changed and saved afterwards, or a client that stays locked after it disconnects. The suite should cover each of these round trips, because players toggle settings and reload the mod during a session.

Each of the four tests covers one direction. The first sets "Enable Key Hints" to false through `plugin.Config`, ticks, and asserts that "key-hints" is no longer running. It then destroys the plug-in and asserts that the settings hub tab is gone. The migration test starts from a .cfg that holds only the old `[KeyHints] Enable = false`. It checks that `ModSettings.ShowKeyHints` reads false and that the saved file contains "Enable Key Hints = false". The sync test receives a server false for "Enable Mod" and shows that a local write of true does not stick. Then it calls `ModSync.Sync.Disconnect()` and destroys the plug-in. The self-test test starts once, builds the world, ticks, and checks the report.

What none of them shows is the way back. Player behaviour leans on that path as much as on the first. If the feature manager only reacts to a setting that goes from true to false, the first test still passes, yet a player who turns hints back on never sees them again. If tearing down the plug-in leaves a registration behind in the feature registry, every current test passes. Only a second `Loader.Start()` in the same process would notice. The same holds for the other two cases: a migrated entry that is stuck at the migrated value, or a sync lock that outlives `Disconnect`, also slips past today's assertions.

I want one purpose here: every state the tests turn off must also be shown to come back. I add cases rather than loosen or reorder the existing ones. The original tests keep every assertion they have. The header comment says the file covers the plug-in "as the loader starts it". I extend that to say it also covers stopping and restarting, so the comment stays true.

For key hints I add a separate test instead of growing the first one. The first test already ends with the destroy-and-tab check, and mixing a re-enable step in front of it would blur what each test pins. The new test disables, ticks, asserts stopped, then sets `BoxedValue` back to true and ticks again. It asserts `IsRunning("key-hints")` is true. The existing comment says a stop is seen only after a Tick follows the `BoxedValue` change. I assume the restart is reported on the same schedule, so the tick comes before the assert. Take "Enable Key Hints" going false then true. Under today's suite the final state is never inspected. Under the new case it must read as running.

The restart case starts, destroys, ticks, and confirms the tab is gone, reusing the check from the first test. It then starts again and asserts both that "key-hints" is running and that the settings tab exists. Start with `Loader.Start()` with no argument, so key hints default on. The second start must produce the same true/true state as the first. That is what catches a singleton or registry that refuses a second registration. A separate self-test case follows the same pattern but then runs `World.Build()`, a Tick and the "CargoToGo.selftest" hook on the second instance. It uses the same PASS-present, FAIL-absent assertions with the report as the message. That way the self-test is also pinned for an instance that is not the first one in the process.

For migration, the file starts from `[KeyHints] Enable = false` and after `Reload` reads false, as today. I then set `ModSettings.ShowKeyHints.Value = true` and call `plugin.Config.Save()`. `Save` belongs to BepInEx's ConfigFile, which this file already uses through `plugin.Config`. The saved text must now contain "Enable Key Hints = true" and no longer "Enable Key Hints = false". Writing the value probably saves on its own when BepInEx's save-on-set is in effect, but the explicit `Save` keeps the assertion from depending on that. This shows the migrated entry is a live setting under its new name, not a frozen copy of the old value.

For sync, the "Ends the client state" comment and the `Disconnect` call stay. Right after `Disconnect`, and still before the destroy, I write `EnableMod.Value = true` and assert that it reads true. Before the disconnect the same write left false in place; after it the write must hold. I widen the comment to say that once disconnected the server value is no longer in force. I leave `IsServer` and `IsAdmin` as they are. The point is that disconnecting alone lifts the lock, and resetting those flags first would hide exactly that.

Every new case ends the way the existing ones do, destroying `plugin.gameObject` and ticking. Destruction in Unity is deferred, and leaving an instance alive would leak into the next test's `Loader.Start()`. In the restart cases `plugin` is reassigned to the second instance, so the final destroy targets the live one. The first instance was already torn down and ticked away before the second start.

@@ -1,4 +1,5 @@
-// The plug-in's own plumbing as the loader starts it: features, settings, sync, hub tab, self tests.
+// The plug-in's own plumbing as the loader starts, stops and restarts it: features, settings, sync,
+// hub tab, self tests.
 using System.Collections.Generic;
 using System.IO;
 using BepInEx;
@@ -36,6 +37,38 @@
         }
 
         [Fact]
+        public void Turning_key_hints_back_on_starts_the_feature_again()
+        {
+            var plugin = Loader.Start();
+            plugin.Config["General", "Enable Key Hints"].BoxedValue = false;
+            EngineLoop.Tick();
+            Assert.False(ModInstaller.Current.Features.IsRunning("key-hints"));
+
+            plugin.Config["General", "Enable Key Hints"].BoxedValue = true;
+            // As with stopping, the restart is seen only after a Tick follows the BoxedValue change.
+            EngineLoop.Tick();
+            Assert.True(ModInstaller.Current.Features.IsRunning("key-hints"));
+            Object.Destroy(plugin.gameObject);
+            EngineLoop.Tick();
+        }
+
+        [Fact]
+        public void A_restarted_plugin_adds_its_hub_tab_and_features_again()
+        {
+            var plugin = Loader.Start();
+            Object.Destroy(plugin.gameObject);
+            EngineLoop.Tick();
+            Assert.False(KyHub.HasTab("com.velvemex.CargoToGo", "settings"));
+
+            // A second start must not be blocked by anything the first instance left behind.
+            plugin = Loader.Start();
+            Assert.True(ModInstaller.Current.Features.IsRunning("key-hints"));
+            Assert.True(KyHub.HasTab("com.velvemex.CargoToGo", "settings"));
+            Object.Destroy(plugin.gameObject);
+            EngineLoop.Tick();
+        }
+
+        [Fact]
         public void Settings_are_saved_and_an_old_key_is_migrated()
         {
             // The .cfg holds only the old [KeyHints] Enable key. Its false must reach ShowKeyHints
@@ -46,6 +79,13 @@
             plugin.Config.Reload();
             Assert.False(ModSettings.ShowKeyHints.Value);
             Assert.Contains("Enable Key Hints = false", File.ReadAllText(Path.Combine(Paths.ConfigPath, "com.velvemex.CargoToGo.cfg")));
+
+            // The migrated entry is a live setting: turning it back on is saved under the new name.
+            ModSettings.ShowKeyHints.Value = true;
+            plugin.Config.Save();
+            string saved = File.ReadAllText(Path.Combine(Paths.ConfigPath, "com.velvemex.CargoToGo.cfg"));
+            Assert.Contains("Enable Key Hints = true", saved);
+            Assert.DoesNotContain("Enable Key Hints = false", saved);
             Object.Destroy(plugin.gameObject);
             EngineLoop.Tick();
         }
@@ -64,8 +104,11 @@
             ModSettings.EnableMod.Value = true;
             Assert.False(ModSettings.EnableMod.Value);
 
-            // Ends the client state set up above before the plug-in is destroyed.
+            // Ends the client state set up above before the plug-in is destroyed. Once disconnected,
+            // the server value is no longer in force and a local write sticks again.
             ModSync.Sync.Disconnect();
+            ModSettings.EnableMod.Value = true;
+            Assert.True(ModSettings.EnableMod.Value);
             Object.Destroy(plugin.gameObject);
             EngineLoop.Tick();
         }
@@ -84,5 +127,23 @@
             Object.Destroy(plugin.gameObject);
             EngineLoop.Tick();
         }
+
+        [Fact]
+        public void The_selftest_hook_still_reports_passes_after_a_restart()
+        {
+            var plugin = Loader.Start();
+            Object.Destroy(plugin.gameObject);
+            EngineLoop.Tick();
+
+            // The second instance runs the same self-test as a first start would.
+            plugin = Loader.Start();
+            World.Build();
+            EngineLoop.Tick();
+            string report = (string)TestHookRunner.Call("CargoToGo.selftest");
+            Assert.Contains("PASS", report);
+            Assert.True(!report.Contains("FAIL"), report);
+            Object.Destroy(plugin.gameObject);
+            EngineLoop.Tick();
+        }
     }
 }
